The kitchen panel gives no sign of where the player stands until a button is pressed. On opening it shows only its three buttons. To learn how many tasks are left today, what the current task is, or what is still missing, the player has to click and read a message that appears as the panel closes. The help button also reads the same whether it claims a first task or throws away one already held.

When opened, the panel should show:
- today's count against the daily limit;
- the held task, described in the same words as the claim message;
- whether that task can be delivered now, or what it still lacks.

The help button's label should make clear when pressing it replaces the held task. Panels without these optional parts must behave as they do today.

Today the panel is almost stateless from the player's side. Awake wires three buttons found by child name, and Open activates the object and stops the player. Every piece of task information reaches the player only through BattleRewardHUD.ShowMessage, and only as the result of a click. Each click handler ends in Close. So a player who opens the panel to check progress has two choices. One is to press "做好了给你" and receive a rejection such as "还差：…，去商店买吧！". The other is to press "我来帮帮你", which on success voids the task already held. Nothing on the panel tells them that second button is destructive when a task exists.

That is the gap I want to close. The panel should describe the current state as soon as it opens. All the data is already on PlayerData, reached through the same calls the click handlers use: cookTodayCount, COOK_DAILY_LIMIT, HasCookTask, HasCookSeasoningTask, cookSeasoningName, IsCookSeasoningReady, GetCookRecipe, IsCookIngredientsReady and GetMissingIngredients. I only have to read them at open time and put them somewhere visible.

For the "somewhere", I follow the pattern Awake already uses. It finds an optional child by name and leaves that part unwired if the child is absent. I look for a child called StatusText carrying a UnityEngine.UI Text; the UI namespace is already imported. I also take the label of the help button, the first Text beneath it, and remember its original wording. When a task is held, the label can read "换一个任务", and it reverts to the designer's own text otherwise. A panel prefab with neither child keeps working exactly as now. The status refresh writes nothing, and the label logic is skipped. Panels built at runtime by adding the component to a bare root probably have no such children, and they are unaffected.

The refresh runs in Open, right after SetActive(true). Open is the single entry point the dialog flow uses to show the panel, so refreshing there is enough. Every click handler closes the panel, so the state can never change while the panel is visible. No per-frame update is needed, and I avoid an Update loop that would poll player data for nothing.

One decision in the refresh is whether to call EnsureCookDailyReset before reading the count. OnHelpClicked calls it first so the claim and the limit message see a fresh day. If the refresh skipped it, a panel opened just after the day rolled over would show yesterday's count, such as a full limit, until the player clicked. I call it in the refresh too. It is probably idempotent and only resets when a new day has begun. The help path calls it again on click, which must already be safe, since that path runs it on every click.

The task description should not drift from the claim message. Today OnHelpClicked builds the description inline in two branches. The seasoning branch produces "老鼠叼走了【name】，去击退老鼠把它夺回来！", and the recipe branch produces the recipe name, "，需要：" and the ingredients joined with "、". I move that into one small static helper that picks the branch by HasCookSeasoningTask, and use it both for the claim message and for the status text. The claim message stays character for character the same: the prefix "上一个任务作废了，新的任务：" or "接到新任务：", followed by the same description. After a successful claim, HasCookSeasoningTask decides the branch exactly as before, so which text appears does not change. The failed-claim message showing the daily limit is untouched.

I considered the lighter alternative of only greying out buttons. The deliver button could become non-interactable without a task, and the help button non-interactable at the limit. That would change behaviour players can see. The deliver click with no task currently explains "你还没接任务呢，先点「我来帮帮你」。", and the help click at the limit explains the limit with the count. Disabling the buttons would silence both messages. Showing the state in text adds information without removing any, so I leave interactability alone.

The status text has a header line and a task section. The header is "今日任务：count/limit", built with the same string.Format shape the limit message uses. With no task, the second line tells the player to press "我来帮帮你". With a task, it is "当前任务：" plus the shared description, and a third line follows. For a seasoning task, that line says whether the item has been taken back: "已经夺回来了，可以交付！" or "还没夺回…". For an ingredient task, it is "材料都齐了，可以交付！" when IsCookIngredientsReady holds, or "还差：" with GetMissingIngredients joined by "、". This mirrors the order of checks in OnDeliverClicked, so the status predicts what the deliver button will answer.

A worked example: the player has done 2 tasks today and holds a recipe task called 番茄炒蛋 needing 番茄 and 鸡蛋, with only 番茄 in the bag. Today, opening the panel shows just the buttons. Pressing deliver shows "还差：鸡蛋，去商店买吧！" and the panel closes. With the change, the status text opens as "今日任务：2/" plus the limit, then "当前任务：番茄炒蛋，需要：番茄、鸡蛋", then "还差：鸡蛋". The help button reads "换一个任务" instead of its default.

A second example: a seasoning task for 胡椒 whose item has not been taken back. The status reads "当前任务：老鼠叼走了【胡椒】，去击退老鼠把它夺回来！" and then "还没夺回【胡椒】。". A deliver click would still print its existing "你还没从老鼠那里夺回【胡椒】呢！".

Edge cases. If GameManager or its Player is null, the refresh writes an empty status. The help label goes back to its default, because no task can be held. The click handlers already do nothing but close in that case. If the help button has no Text child, the saved default stays null and the label branch is skipped, so I never assign a null default to a label that exists. GetComponentInChildren is called with includeInactive true. Awake on a non-dynamic panel runs while the hierarchy may be about to deactivate, and the label might sit under an inactive child. I want it found regardless.

IsOpen, the static list and the close-after-click behaviour stay as they are. Many gameplay scripts gate their own clicks on CookPanel.IsOpen, and none of that changes. The file header comment currently describes the buttons, the static list and the message flow, so I extend it to mention the optional status text and the replace label. I also note next to the new finds in Awake that the status child is looked up the same way as the buttons.

A test should pin down four things. First, the claim messages for both task kinds are unchanged strings. Second, opening with no task shows the "no task" status and the default help label. Third, opening with an ingredient task missing items lists exactly the GetMissingIngredients entries, joined by "、". Fourth, a panel without StatusText or label children opens and handles clicks without error. A day-rollover case is also worth covering: when the stored count is stale, the status should show the count after EnsureCookDailyReset.

@@ -4,7 +4,9 @@
  * static list in Awake and removes itself in OnDestroy, so the static IsOpen can report whether
  * any of them is showing. All task state lives in the player data from GameManager. The panel
  * calls its claim, deliver and complete methods in a fixed order and reports each outcome through
- * BattleRewardHUD before closing.
+ * BattleRewardHUD before closing. On opening, an optional StatusText child shows today's count and
+ * the held task with what it still needs, and the help button's label says when a claim replaces
+ * the task already held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,9 @@
         private Button helpButton;
         private Button deliverButton;
         private Button leaveButton;
+        private Text statusText;
+        private Text helpLabel;
+        private string helpLabelDefault;
         private PlayerController player;
 
         /// <summary>运行时临时生成的面板设为 true：Awake 时不自动隐藏。</summary>
@@ -63,6 +68,16 @@
             Transform leaveBtnTarget = transform.Find("LeaveButton");
             if (leaveBtnTarget != null) leaveButton = leaveBtnTarget.GetComponent<Button>();
 
+            // The status text is optional and found the same way; without it the panel shows no
+            // status.
+            Transform statusTarget = transform.Find("StatusText");
+            if (statusTarget != null) statusText = statusTarget.GetComponent<Text>();
+            if (helpButton != null)
+            {
+                helpLabel = helpButton.GetComponentInChildren<Text>(true);
+                if (helpLabel != null) helpLabelDefault = helpLabel.text;
+            }
+
             if (helpButton != null) helpButton.onClick.AddListener(OnHelpClicked);
             if (deliverButton != null) deliverButton.onClick.AddListener(OnDeliverClicked);
             if (leaveButton != null) leaveButton.onClick.AddListener(Close);
@@ -80,6 +95,8 @@
         public void Open()
         {
             gameObject.SetActive(true);
+            // 打开时刷新状态：今日次数、当前任务、还差什么。
+            RefreshStatus();
             // 厨房面板打开后也暂停角色，防止边做家务边走开。
             if (player == null) player = UnityEngine.Object.FindObjectOfType<PlayerController>();
             if (player != null) player.StopMoving();
@@ -89,6 +106,57 @@
         public void Close()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>按当前玩家数据刷新状态文字与「我来帮帮你」按钮的文字。</summary>
+        void RefreshStatus()
+        {
+            PlayerData pd = GameManager.Instance != null ? GameManager.Instance.Player : null;
+            // Same reset the help click runs first, so the count shown is today's.
+            if (pd != null) pd.EnsureCookDailyReset();
+            bool hasTask = pd != null && pd.HasCookTask();
+            if (helpLabel != null)
+                helpLabel.text = hasTask ? "换一个任务" : helpLabelDefault;
+            if (statusText != null) statusText.text = BuildStatusText(pd);
+        }
+
+        /// <summary>
+        /// Mirrors the order of checks in OnDeliverClicked, so the status predicts what delivering
+        /// would answer.
+        /// </summary>
+        string BuildStatusText(PlayerData pd)
+        {
+            if (pd == null) return "";
+            string header = string.Format("今日任务：{0}/{1}", pd.cookTodayCount, PlayerData.COOK_DAILY_LIMIT);
+            if (!pd.HasCookTask())
+                return header + "\n当前没有任务，点「我来帮帮你」接一个吧。";
+
+            string body = "当前任务：" + DescribeTask(pd);
+            if (pd.HasCookSeasoningTask())
+            {
+                body += pd.IsCookSeasoningReady()
+                    ? "\n【" + pd.cookSeasoningName + "】已经夺回来了，可以交付！"
+                    : "\n还没夺回【" + pd.cookSeasoningName + "】。";
+            }
+            else if (pd.IsCookIngredientsReady())
+            {
+                body += "\n材料都齐了，可以交付！";
+            }
+            else
+            {
+                List<string> missing = pd.GetMissingIngredients();
+                body += "\n还差：" + string.Join("、", missing);
+            }
+            return header + "\n" + body;
+        }
+
+        /// <summary>描述当前任务，接任务提示和状态文字共用同一套说法。</summary>
+        static string DescribeTask(PlayerData pd)
+        {
+            if (pd.HasCookSeasoningTask())
+                return "老鼠叼走了【" + pd.cookSeasoningName + "】，去击退老鼠把它夺回来！";
+            PlayerData.Recipe recipe = pd.GetCookRecipe();
+            return recipe.name + "，需要：" + string.Join("、", recipe.ingredients);
         }
 
         /// <summary>「我来帮帮你」→ 接任务。</summary>
@@ -110,16 +178,11 @@
                     BattleRewardHUD.ShowMessage(string.Format("今天的任务已经做满啦（{0}/{1}），明天再来吧。",
                         pd.cookTodayCount, PlayerData.COOK_DAILY_LIMIT));
                 }
-                else if (pd.HasCookSeasoningTask())
-                {
+                else
+                {
+                    // Same wording as the status text, for both seasoning and ingredient tasks.
                     BattleRewardHUD.ShowMessage((wasReplace ? "上一个任务作废了，新的任务：" : "接到新任务：")
-                        + "老鼠叼走了【" + pd.cookSeasoningName + "】，去击退老鼠把它夺回来！");
-                }
-                else
-                {
-                    PlayerData.Recipe recipe = pd.GetCookRecipe();
-                    BattleRewardHUD.ShowMessage((wasReplace ? "上一个任务作废了，新的任务：" : "接到新任务：")
-                        + recipe.name + "，需要：" + string.Join("、", recipe.ingredients));
+                        + DescribeTask(pd));
                 }
             }
             // The panel closes after every click, including when no player data exists.
